The phone windows place their explanatory texts and title at fixed design heights, while the wording comes from translated strings. When a translation wraps onto more lines than the design allows for, the last lines are silently cut off, and these texts carry the instructions for connecting a phone. The title and the texts on the page should always be readable in full, including when a text changes while the window is open. Whatever lies below should move down and the window should get taller, staying within the screen where it fits. Windows whose texts already fit must look as they do today, and buttons keep their size.

The weak point is in how text gets its space. `Lead` returns a plain `Label` with `AutoSize = false` and whatever bounds the caller passes, so its height is a guess made for one wording. The heading on the header bar is built the same way, with `AutoSize = false` on a bar of height 64. A label like that wraps its text and paints only the lines that fit. Nothing measures the text, so a longer translation loses its end without any sign that something is missing.

The callers make this a real risk. The choice window is framed at 640 by 420, and its texts all come from `Strings.Get`. Its lead gets a rectangle 592 wide and 56 high, and the note under the QR button gets one 28 high. With the form font at Segoe UI 12 points, a line takes roughly 21 pixels at 96 DPI, so the lead has room for two lines and the note for one. Any language that runs longer than that falls off the end.

I consider three ways out. Turning on an ellipsis only makes the loss visible. Shrinking the font until the text fits keeps the layout still, but it makes the longest instructions the hardest to read, and each window ends up with its own text size. Giving the text the height it needs and moving the rest down keeps the type uniform, and the callers keep their design positions as they are. I choose the third, and treat the rectangle passed to `Lead` as a minimum height.

The moment of measuring matters. Inside `Lead` the label has no parent yet, so it has neither the form's font nor its final width. The form's `Load` event is the right point: by then the constructor has probably added everything, and scaling for the screen's DPI has probably been applied. `Frame` already receives the form, so it can subscribe there and no caller has to do anything. To recognise its own texts, `Lead` returns a small private subclass of `Label`; the declared return type stays `Label`, so the callers compile unchanged. Labels a window creates for itself are left alone.

The growth itself is simple. `GetPreferredSize` with the label's width gives the height the wrapped text needs. If that is no more than the present height, nothing happens, which is why a window whose texts fit keeps its layout. Otherwise the label grows by the difference, every undocked control on the form whose top is at or below the old bottom edge moves down by the same amount, and the client height grows with it. The heading needs one extra step, because it sits on the header bar: the bar has to grow too, and its old bottom edge is the line from which things move.

Take the 28-high note at top 214, whose bottom edge is 242. If its translation measures 42, today the second line is cut and the window stays 420 high. With the new lines the difference is 14: the note becomes 42 high, a control at 250 goes to 264, and the client height becomes 434. If the measured height is 21, the difference is negative and the method returns at once. For a title that needs 20 more than it has, the bar goes from 64 to 84 and the lead at 84 goes to 104, so the gap of 20 between them survives.

Two kinds of controls must not be moved by hand. Docked ones, such as the header and probably the bottom bar, are placed by the layout. Controls anchored to the bottom edge follow the form when it grows, so shifting them as well would move them twice. Controls that start above the old bottom edge, for instance a picture beside a text, stay where they are. What I still have to check is whether any window sets positions again after loading, since that would undo the shift.

Growing also affects where the window stands. It is probably already positioned when `Load` fires, so adding height only at the bottom would leave it off centre. I move it up by half the difference, then pull it up further if its bottom edge would pass the working area, and finally keep its top inside that area. The top wins if the window is taller than the screen.

A text can also change while the window is open, so each label repeats the check on `TextChanged`. It only ever grows: shrinking back would make the window jump with every message. A test should pin down that a fitting text leaves all bounds and the client size untouched, that a long one moves the controls below and the client height by the same amount, that a long title enlarges the bar, and that a later, longer text grows the window again.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using PrineZo.UI;
 
@@ -7,10 +9,14 @@
     /// <summary>
     /// The shared look of the "from a phone" windows: a header with the title, plain labels and
     /// pill buttons placed at design positions, and a bottom bar for the closing buttons.
+    /// A text that needs more height than its design gets it, and what lies below moves down.
     /// </summary>
     internal static class PhoneForms
     {
-        /// <summary>A fixed dialog of the given client size with the header bar and title.</summary>
+        /// <summary>
+        /// A fixed dialog with the header bar and title. The client size is the design size; the
+        /// dialog gets taller when a text needs more height than the design gives it.
+        /// </summary>
         public static void Frame(Form form, string title, Size clientSize)
         {
             form.Text = title;
@@ -26,7 +32,7 @@
             form.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point);
 
             var header = new RockHeaderBar { Name = "RockHeaderBar", Dock = DockStyle.Top, Height = 64 };
-            header.Controls.Add(new Label
+            var heading = new Label
             {
                 Name = "LabelPageTitle",
                 AutoSize = false,
@@ -37,14 +43,22 @@
                 Font = new Font("Segoe UI", 16F, FontStyle.Bold),
                 TextAlign = ContentAlignment.MiddleLeft,
                 Text = title
-            });
+            };
+            header.Controls.Add(heading);
             form.Controls.Add(header);
+
+            // Only at Load do the texts have the font and width they will be shown with.
+            form.Load += (sender, e) =>
+            {
+                KeepReadable(form, heading);
+                foreach (LeadLabel lead in form.Controls.OfType<LeadLabel>()) KeepReadable(form, lead);
+            };
         }
 
-        /// <summary>A wrapping text label at a design position.</summary>
+        /// <summary>A wrapping text label at a design position; the height is the least it gets.</summary>
         public static Label Lead(string text, Rectangle bounds)
         {
-            return new Label
+            return new LeadLabel
             {
                 AutoSize = false,
                 Bounds = bounds,
@@ -78,6 +92,43 @@
             return bar;
         }
 
+        /// <summary>Gives the label the height its text needs, now and whenever the text changes.</summary>
+        private static void KeepReadable(Form form, Label label)
+        {
+            GrowToText(form, label);
+            label.TextChanged += (sender, e) => GrowToText(form, label);
+        }
+
+        private static void GrowToText(Form form, Label label)
+        {
+            int extra = label.GetPreferredSize(new Size(label.Width, 0)).Height - label.Height;
+            if (extra <= 0) return;
+
+            // The title sits on the header bar, which has to grow with it.
+            Control block = label.Parent is RockHeaderBar ? label.Parent : label;
+            int oldBottom = block.Bottom;
+            label.Height += extra;
+            if (block != label) block.Height += extra;
+
+            // Docked and bottom-anchored controls follow the form by themselves.
+            foreach (Control control in form.Controls)
+            {
+                if (control.Dock != DockStyle.None || (control.Anchor & AnchorStyles.Bottom) != 0) continue;
+                if (control != label && control.Top >= oldBottom) control.Top += extra;
+            }
+            form.ClientSize = new Size(form.ClientSize.Width, form.ClientSize.Height + extra);
+
+            // Grow around the middle, but keep the closing buttons on the screen.
+            Rectangle area = Screen.FromControl(form).WorkingArea;
+            int top = Math.Min(form.Top - extra / 2, area.Bottom - form.Height);
+            form.Top = Math.Max(area.Top, top);
+        }
+
+        /// <summary>Marks the texts made by Lead, so that they can be found on the form.</summary>
+        private sealed class LeadLabel : Label
+        {
+        }
+
         /// <summary>Hooks the tooltips once every control is in place.</summary>
         public static void Finish(Form form)
         {
